A confirmation shown with ModalConfirmSync waits for an answer forever. If the user walks away, the awaiting caller never resumes and the dialog stays up, which is awkward for questions that only make sense for a short time.

Pages should be able to set, on the component, how long a question may stay open. When that time passes, the dialog closes itself, the caller gets false, and the page can tell expiry from refusal. Without a limit, answering works as today. A question that is replaced by a newer one, or whose component is removed, should end as false and never close anything later.

The wait in ShowAsync is a Task.Delay(-1, token) inside a try with an empty catch. A delay of -1 never completes by itself, so the only way forward is cancellation of the token, after which the method returns _Result. That is fine while somebody is sitting in front of the dialog. When nobody is, the caller's await simply stays pending and nothing in the component ever gives up on the question.

The delay is already the right place for a limit. If I give it a finite length, there are two distinct outcomes: cancellation means someone answered or closed the dialog, and normal completion means time ran out. I prefer that to a separate timer field next to the token source, because a second clock would need its own start, stop and disposal, and would have to be kept in step with the wait it is meant to end.

The limit belongs on the component as a parameter, beside CloseBtnOnBackdrop, which is likewise a setting for how the dialog may close. AnswerTimeout is a nullable TimeSpan, so leaving it unset keeps the endless wait. An alternative is to put it on ModalConfirmSyncOptions so each call chooses its own, but that type is a separate concern and a parameter is enough for a page that asks one kind of question. A caller that needs different limits can still bind the parameter to a value it changes before showing.

The return type stays bool, so an expired question has to be false: treating silence as consent would be wrong for a confirmation. Some pages will still want to say that the question expired, so I add a TimedOut callback in the same shape as Shown. It is raised after the hide call and before ShowAsync returns, which lets a page set a message before the awaiting code continues.

The empty catch needs some care. It swallows every exception, including the ArgumentOutOfRangeException that Task.Delay throws for a length it does not accept. If such a value reached the delay, the code after the catch would find an uncancelled token and mistake it for expiry, closing the dialog at once. So only positive values up to int.MaxValue milliseconds are used as a limit, and null, zero, negative and longer values all become Timeout.InfiniteTimeSpan. Narrowing the catch instead would let other exceptions reach callers, which is not wanted here.

Take AnswerTimeout at 30 seconds and a user who never touches the dialog. The present lines have no notion of that limit and stay on the -1 delay. With the new ones the delay completes after 30 seconds, IsCancellationRequested is false, OnTimedOutAsync hides the dialog and raises TimedOut, and the caller receives false. If the user presses Yes after 5 seconds, the token is cancelled, the expiry branch is skipped and _Result, which is true, is returned. With the parameter left at null, the delay is infinite, just as -1 is.

There is a narrow race around the deadline. The delay may finish while a click on Yes is already being handled, so the continuation only runs afterwards. Testing the token rather than the mere completion of the delay settles this in favour of the user: a cancelled source means there is an answer. The opposite case is a click that lands while the dialog is closing after expiry. OnTimedOutAsync sets _IsLoading first, which should disable the buttons as it does after Yes, and the branch returns a literal false, so a late change to _Result cannot turn an expired question into a yes.

A finite delay also makes stale waits dangerous where they used to be merely idle. ShowAsync overwrites the token source field when it is called again, so an older wait would keep its own clock and could close the newer question. I therefore cancel the previous source first and hold the new one in a local, so each call judges its own token. The older caller now gets false instead of waiting on, which is a visible but sensible change.

Disposal has the same problem. Dispose only disposes the source, which does not stop a running delay, so the expiry code would later try to hide a modal that is gone. Cancelling before disposing ends the wait, and an unanswered caller resumes with false. Clearing the field afterwards keeps a second Dispose harmless, since Cancel on a disposed source would throw.

Tests should pin down that a short limit yields false, hides the dialog and raises TimedOut once; that Yes before the limit yields true and raises nothing; that null, zero and negative values do not expire; that a second ShowAsync ends the first with false and is not closed by the first one's limit; and that disposing during a wait completes it without TimedOut. It still has to be checked that the modal can be hidden while it is disabled, though the state after Yes probably relies on that already.

@@ -33,10 +33,23 @@
 		public EventCallback Shown { get; set; }
 
 		/// <summary>
+		/// Event raised when the control closed itself because no answer was given within <see cref="AnswerTimeout"/>
+		/// </summary>
+		[Parameter]
+		public EventCallback TimedOut { get; set; }
+
+		/// <summary>
 		/// Gets or sets whether the control will close when clicking on the backdrop.
 		/// </summary>
 		[Parameter]
 		public bool CloseBtnOnBackdrop { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long the control waits for an answer before it closes itself and returns false.
+		/// Null, zero and negative values wait without limit, as do values above <see cref="int.MaxValue"/> milliseconds.
+		/// </summary>
+		[Parameter]
+		public TimeSpan? AnswerTimeout { get; set; }
 
 
         /* Properties */
@@ -86,6 +99,17 @@
 			await Hide.InvokeAsync();
 		}
 
+		private async Task OnTimedOutAsync()
+		{
+			// Block the buttons while the modal is closing
+			_IsLoading = true;
+
+			StateHasChanged();
+
+			await HideAsync();
+			await TimedOut.InvokeAsync();
+		}
+
 		private async Task OnYesClickAsync()
 		{
 			_IsLoading = true;
@@ -106,11 +130,19 @@
 		/// Shows the modal confirm synchronously with the specified options and returns the result.
 		/// </summary>
 		/// <param name="options">The options for displaying the modal confirm.</param>
-		/// <returns>The result of the modal confirm operation.</returns>
+		/// <returns>
+		/// The result of the modal confirm operation. It is false when <see cref="AnswerTimeout"/> elapses,
+		/// when another call replaces this one or when the control is disposed before an answer is given.
+		/// </returns>
 		public async Task<bool> ShowAsync(ModalConfirmSyncOptions options)
 		{
+			// End a previous call that is still waiting, so that its timeout cannot close this one
+			_CancellationTokenSource?.Cancel();
+
+
 			// Create new cancellation token source
-			_CancellationTokenSource = new CancellationTokenSource();
+			var cancellationTokenSource = new CancellationTokenSource();
+			_CancellationTokenSource = cancellationTokenSource;
 
 
 			// Store options
@@ -134,10 +166,22 @@
 
 			try
 			{
-				await Task.Delay(-1, _CancellationTokenSource.Token);
+				var delay = AnswerTimeout > TimeSpan.Zero && AnswerTimeout.Value.TotalMilliseconds <= int.MaxValue
+					? AnswerTimeout.Value
+					: Timeout.InfiniteTimeSpan;
+
+				await Task.Delay(delay, cancellationTokenSource.Token);
 			}
 			catch
 			{
+			}
+
+
+			// Without a cancellation nobody answered in time
+			if (!cancellationTokenSource.IsCancellationRequested)
+			{
+				await OnTimedOutAsync();
+				return false;
 			}
 
 
@@ -162,7 +206,10 @@
 		/// <inheritdoc cref="IDisposable"/>
 		public void Dispose()
 		{
+			// Cancel first, disposing alone does not end a pending wait
+			_CancellationTokenSource?.Cancel();
 			_CancellationTokenSource?.Dispose();
+			_CancellationTokenSource = null;
 		}
 	}
 }
